ValidateFilteredPosition spells out the backward scan twice, once for each search direction, so any correction to it has to be made in both copies. Keep a single backward scan, with the order of scanning, the resulting position and the return value unchanged for every Direction.

ValidateFilteredPosition splits on Direction. For 0 or 1 it scans forward and, if that reaches EOF with nothing accepted, falls back to a loop that reads a row into FFilterRow, asks CheckFilterRowEvent, and calls InternalPrior when the row is rejected. The else branch opens with a loop under the same condition, !Found && !FBOF, doing the same job. The two branches differ only in whether a forward scan comes before or after the backward one, so the second copy carries no information and can drift from the first.

I let the forward branch hold only its forward scan, and turn the else block into one that is entered whenever Found is still false. Both directions then share its backward loop. The forward scan still appears twice, because it really does sit on either side of the backward one. Pulling both scans into a separate method would remove that too, but it would have to carry the return value and the found state out together, which is more rearrangement than this duplication calls for.

The delicate part is the closing forward loop, which now shares a block with the forward-first case. After a failed forward scan FEOF is true, so that loop would usually not start. However, an InternalPrior implementation may well touch FEOF itself, and then a third scan would run that does not happen today. I therefore remember which direction goes first and let the closing loop run only when it is the backward one. The comment on that loop has to say so as well.

Take Direction 1 with every row from the current one onward rejected and an earlier row accepted. Today the forward scan ends at EOF, the fallback steps back to the accepted row and the result is false; the new flow does the same through the shared loop. With Direction 2 or -1 the forward-first test is false both before and after, so the order is backward, then forward. If the forward scan accepts a row, Found is true and the shared block is skipped, just as the fallback loop is skipped now. Tests should pin the final row and return value for those cases, plus a handler that rejects everything, where Direction 1 must make one forward and one backward pass only.

@@ -420,7 +420,8 @@
 			if(FOnFilterRow != null && RowCount > 0)
 			{
 				bool Found = false;
-				if(Direction >= 0 && Direction < 2)
+				bool ForwardFirst = Direction >= 0 && Direction < 2;
+				if(ForwardFirst)
 				{
 					while(!Found && !FEOF)
 					{
@@ -438,21 +439,10 @@
 						else
 							Found = true;
 					}
-					// This loop runs only if the forward scan reached EOF without finding a row.
-					while(!Found && !FBOF)
-					{
-						InternalGetCurrentRow(FFilterRow);
-						if(!CheckFilterRowEvent())
-						{
-							InternalPrior();
-							FBOF = GetBOF();
-							ValidateFilteredPositionResult = false;
-						}
-						else
-							Found = true;
-					}
 				}
-				else
+				// The backward scan goes first for a backward search, and second when the forward
+				// scan reached EOF without finding a row.
+				if(!Found)
 				{
 					while(!Found && !FBOF)
 					{
@@ -466,8 +456,9 @@
 						else
 							Found = true;
 					}
-					// This loop runs only if the backward scan reached BOF without finding a row.
-					while(!Found && !FEOF)
+					// This loop runs only if the backward scan went first and reached BOF without
+					// finding a row.
+					while(!ForwardFirst && !Found && !FEOF)
 					{
 						InternalGetCurrentRow(FFilterRow);
 						if(!CheckFilterRowEvent())
